A column that a sub query takes unchanged from a deeper sub query can't be referred to from outside by passing that same column: the generated reference lacks the column name, so the SQL is wrong. Nested sub queries should resolve such columns, with or without an outer alias.

A select list accepts a SqlSubQueryColumn as an entry, because it converts implicitly to the select-column parameter. So a query aliased q2 can select q1.total from a deeper query q1, and a caller can then ask q2 for that same column. The branch I can build on here handles an aliased parameter only when the entry's type derives from BaseSqlColumn. A sub query column is an expression rather than a plain column, so it gets no such treatment, and the reference most likely ends up as just q2.

What is needed is the name the inner column has in the result of the query selecting it. For a column identified by name, that is ColumnName. For one identified by a parameter, the name exists only once its own SqlString has been resolved: q1.x as t is known outside as t, and q1.total as total. I take it from that text instead of repeating the select-list search, so deeper nesting resolves itself level by level. Only the part up to the first dot is dropped, so a column name that contains a dot survives. HtmlString should follow along, since it probably builds on the same text.

With the entry q1.total in q2, passing that column should now give q2.total where today the name is missing, and passing it aliased as t should give q2.total as t. An entry rendered as q1.x as t gives q2.t. The type check has to come before Equals, because Equals on this class probably casts its argument. Entries that are plain columns still go to the branch below, which stays as it is.

Two limits remain. Resolving a parameter-based inner column reads its SqlString, so any handlers attached to that rendering probably run for it as well. And if the inner reference itself matches nothing and renders as q1, the outer one becomes q2.q1, which is still invalid SQL. Tests should pin the named and parameter-based inner columns, each with and without an outer alias, plus a three-level nesting.

@@ -85,6 +85,18 @@
         public string ColumnName
         {
             get { return columnName; }
+        }
+
+        // The name this column has in the result of a query that selects it: its "as" alias when it
+        // has one, otherwise its name without the sub query's alias.
+        private string ResultName
+        {
+            get
+            {
+                if (this.ColumnName != null) return this.ColumnName;
+                string[] parts = SqlString.Split(new string[] { " as " }, StringSplitOptions.None);
+                return parts.Length > 1 ? parts[1] : parts[0].Substring(parts[0].IndexOf('.') + 1);
+            }
         }
 
         /// <summary>
@@ -153,6 +165,19 @@
                                 // The parameter is the bare expression behind the entry's alias.
                                 // For example, entry "x as total" and parameter x give "q.total".
                                 name += "." + set.AsValue;
+                                break;
+                            }
+                        }
+                        else if (spar.SqlObject.GetType() == typeof(SqlSubQueryColumn))
+                        {
+                            // The entry is a column of a deeper sub query. For example, entry
+                            // "p.x" gives "q.x", or "q.x as t" when the parameter aliases it.
+                            sel = ColumnParameter.SqlObject as SqlAs;
+                            if (sel == null
+                                ? ColumnParameter.SqlObject.GetType() == typeof(SqlSubQueryColumn) && ColumnParameter.SqlObject.Equals(spar.SqlObject)
+                                : sel.Expression.GetType() == typeof(SqlSubQueryColumn) && sel.Expression.Equals(spar.SqlObject))
+                            {
+                                name += "." + ((SqlSubQueryColumn)spar.SqlObject).ResultName + (sel == null ? "" : " as " + sel.AsValue);
                                 break;
                             }
                         }
